Converting between HSV and RGB loses ground on every pass. A gray with value 50 becomes RGB 127, and reading that back gives 49. Doing it again gives 48, so a colour that is converted back and forth keeps getting darker, and hue can slip in the same way. Conversions in both directions should give the nearest whole number, so that value always survives a round trip and hue and saturation stop sliding downwards. Reported hue must stay within 0–359. Some channels and percentages will come out one higher than today, which is intended.

Both directions of the conversion finish by casting a double to int, and a C# cast drops the fraction. The gray branch does it with (int)((v * 255) / 100d), the coloured branch with (int)(r * 255) and its two siblings, and FromColor with (int)h, (int)(s * 100) and (int)(v * 100). Each cast is off by less than one unit, but always towards zero. Going out and back, the two errors add up instead of cancelling.

The gray example shows it. Value 50 scales to 127.5, which the cast turns into 127. Coming back, 127 / 255 is about 49.8 percent, and the cast makes that 49. A second pass takes 49 to 124.95, so 124, which is about 48.6 percent and becomes 48. Nothing in the arithmetic stops this before the colour is far darker than the one that was chosen.

Hue suffers too. Hue 30 at full saturation and value has a green component of one half, which is cut to 127. The colour (255, 127, 0) has a hue of about 29.88, and the cast reports 29. The colour picker control both fills its HSV state from a colour and builds a colour from that state, so the slide can probably reach a user who only opens and confirms a colour a few times.

Rounding to nearest is the fix that matches the cause. A channel is then at most half a step from the exact figure, which is about 0.2 percent of the scale. That is well under the half percent needed to change a whole percentage, so every value from 0 to 100 comes back as itself. With the new lines, 50 gives 127.5, then 128, then about 50.2 percent, and finally 50 again. Hue 30 gives (255, 128, 0), whose hue is about 30.12, and that reports 30.

I considered rounding only in FromColor. It would repair the two examples above, but the channels would still lean dark by up to a full step, and at low values a step is a large share of the colour. Changing H, S and V to doubles would remove more loss, but they are public int fields, and the editor controls compare them and print them as whole numbers. Rounding on both sides keeps the public shape as it is.

Math.Round sends exact halves to the even neighbour by default, so 127.5 would go up while 76.5 would go down. I would rather have one plain rule, so I pass MidpointRounding.AwayFromZero. The gray branch should also share its scaling with the coloured branch by dividing v by 100 first and multiplying by 255 in the same helper. That way a gray and a saturated colour of equal value cannot disagree about the brightest channel.

Rounding hue brings in one new case. A colour such as (255, 0, 1) has a hue of about 359.76. Today that is reported as 359, but nearest rounding yields 360, a figure that the cast does not produce for it. Since 360 is the same hue as 0, I fold it to 0 before filling H. Consumers that place a marker by H or sort on it then keep seeing 0 to 359. Saturation and value need no such step, because a fraction of at most 1 rounds to at most 100.

There are limits I accept. Colours with very low value have few distinct channel levels, so saturation and hue can still move there, and a gray has no hue to recover. An arbitrary RGB colour also need not return exactly: gray 127 now reads as 50 and comes back as 128, because whole percentages cannot name all 256 levels. What goes away is the steady downward bias. A value a little above 100 percent would also pass 255 slightly sooner than it does now, but that lies outside the percentage range the struct describes.

Callers will notice small shifts. Percentages shown for a colour may be one higher, a channel may be one brighter, and the order of named colours may change where two of them sat close together. I think that is the correct outcome. The comments that speak of truncation, of 127 for value 50 and of (127, 255, 0) for hue 90 all become false, so they have to change with the arithmetic.

A test should run every value from 0 to 100 through ToColor and FromColor and expect the same V, for grays and for a saturated hue. At full saturation and value it should expect every hue from 0 to 359 to come back unchanged. It should also pin gray 50 to 128, hue 90 to (128, 255, 0), and (255, 0, 1) to hue 0, since those cover the midpoint rule and the wrap.

@@ -1,9 +1,12 @@
 /*
  * Holds a colour as hue in degrees, with saturation and value as percentages. It converts between
- * that form and System.Drawing.Color in both directions, truncating each result to whole numbers.
+ * that form and System.Drawing.Color in both directions, rounding each result to the nearest whole
+ * number. Truncating instead would lower the figures a little on every pass, so a colour converted
+ * back and forth would drift darker.
  */
 namespace Jalnora.Common.Helpers
 {
+	using System;
 	using System.Drawing;
 
 	public struct HsvColor
@@ -30,8 +33,8 @@
 				}
 				else
 				{
-					// Gray scales v from 0–100 to 0–255 with truncation, so v = 50 gives 127.
-					int vr = (int)((v * 255) / 100d);
+					// Gray scales v from 0–100 to 0–255 and rounds, so v = 50 (127.5) gives 128.
+					int vr = ToChannel(v / 100d);
 
 					color = Color.FromArgb(vr, vr, vr);
 				}
@@ -50,7 +53,7 @@
 				v /= 100d;
 
 				// For example, h 90, s 100, v 100 gives sector 1, f 0.5, p 0 and q 0.5, which
-				// yields RGB (127, 255, 0).
+				// yields RGB (128, 255, 0).
 				int i = (int)h;
 				double f = h - i;
 				double p = v * (1 - s);
@@ -97,7 +100,7 @@
 						break;
 				}
 
-				color = Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+				color = Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
 			}
 
 			return color;
@@ -163,12 +166,41 @@
 				}
 			}
 
+			int hue = RoundToInt(h);
+
+			// Rounding lifts 359.5 and above to 360. That is the same hue as 0, and mapping it
+			// keeps H within 0–359.
+			if (hue == 360)
+			{
+				hue = 0;
+			}
+
 			return new HsvColor()
 			{
-				H = (int)h,
-				S = (int)(s * 100), 
-				V = (int)(v * 100)
+				H = hue,
+				S = ToPercent(s),
+				V = ToPercent(v)
 			};
+		}
+
+		// Scales a colour component from 0–1 to a channel of 0–255.
+		private static int ToChannel(double component)
+		{
+			return RoundToInt(component * 255);
+		}
+
+		// Scales a fraction from 0–1 to a percentage of 0–100. A channel is at most half a step
+		// off, about 0.2 percent, so a whole percentage of value survives the trip through RGB.
+		private static int ToPercent(double fraction)
+		{
+			return RoundToInt(fraction * 100);
+		}
+
+		// Exact halves always go up in size, rather than to the even neighbour that Math.Round
+		// picks by default.
+		private static int RoundToInt(double number)
+		{
+			return (int)Math.Round(number, MidpointRounding.AwayFromZero);
 		}
 	}
 }
